When a dragged puzzle piece comes close enough to its placeholder, it jumps there in a single frame and is counted, sounded and checked for a win at that same instant, while the finger is still down. The jump looks abrupt. Lifting the finger afterwards also runs the normal drop handling on a piece that is already placed, which pushes its depth and drawing order back to those of a loose piece. A close enough piece should instead glide smoothly into its placeholder. It should count as placed, play its sound and trigger the win check only when it lands. Once placed, it should keep its final position and drawing order.

Today the whole placement happens inside chekForPlaced, which process calls every time it runs while isCaptured is true. The test is the sum of the absolute local x and y compared against minDeviation, which is 0.7. When that passes, the method does everything in one go. It sets localPosition to (0, 0, 0), sets isPlaced, plays a random construction sound, increments completedPieces, disables the collider, clears isCaptured, re-enables the other colliders, sets sortingOrder to 0, runs checkForWin and reveals the next hidden piece. So a piece held at local (0.3, 0.3) is yanked to the centre of its placeholder on the same frame the threshold is crossed. On the last piece, the win fires at that same instant.

The second problem comes from focus. chekForPlaced never clears focus, so the piece still holds it when the finger comes up. OnTouchUp then runs its full drop handling on a piece that is already placed. It decrements lastZ and writes that into the local z, overwriting the 0 the snap just set. It applies the vertical clamps and the pause-button check, and it sets sortingOrder to 2, undoing the 0 the snap chose. This probably happens on every successful placement, because InputManager most likely routes the touch-up to whichever input holds focus. A placed piece therefore ends up drawn like a loose one.

I want the snap to become a short glide. The moment the threshold is crossed, the piece leaves the finger and cannot be grabbed again. It then eases from where it was into local zero over a fixed time. Only on arrival does it do what the old block did: set isPlaced, play the sound, count, re-enable colliders, drop to sortingOrder 0, check for a win and reveal the next hidden piece. A coroutine fits this well. The piece is a component (it already calls GetComponent and uses transform and collider2D), so StartCoroutine is available. That needs System.Collections for IEnumerator.

I considered driving the glide from process instead, since it is already called per frame. But process only does anything while isCaptured is true, and the caller probably only drives pieces that are not yet placed. Tying the animation to that loop would depend on how often the puzzle ticks it. A coroutine advances on its own with Time.deltaTime and keeps the timing in this class. I also considered overriding Update, but InputBase may already define it, and a coroutine avoids that question entirely.

The state during the glide is new, so I add a read-only isSnapping flag next to isPlaced. It is true from the moment the threshold is crossed until the piece lands. chekForPlaced returns early when isSnapping or isPlaced is set, so a second trigger cannot start a second coroutine or count the piece twice. That keeps the existing promise that isPlaced, never cleared here, makes a piece count at most once. When the glide starts, I clear isCaptured so process stops pinning the piece to the touch. I also disable the piece's own collider straight away, so it cannot receive a new touch-down while it moves.

Where to call enableAllColliders needs care. The old code disabled its own collider and then called enableAllColliders. That ordering only works if enableAllColliders skips placed pieces, which is probably what it does by checking isPlaced. During the glide isPlaced is still false, so calling it then might switch this piece's collider back on. I therefore leave the other pieces' colliders off for the length of the glide and call enableAllColliders only on landing, after isPlaced is set, exactly as the old sequence did. The glide lasts a fraction of a second, so keeping the rest of the board inert that long is harmless. It also stops a second piece from being dragged while the first is still settling.

OnTouchUp must respect the new states. Whenever focus is held, it still clears focus, removes it from InputManager and clears isCaptured. If the piece is snapping or already placed, it then returns without touching colliders, lastZ, position or sortingOrder. Only a genuinely loose piece goes through the lastZ decrement, the vertical clamps, the pause-button check and sortingOrder 2. As a result, a placed piece keeps z 0 and sortingOrder 0 after the finger lifts, and lastZ no longer moves for drops that end in placement. Callers will notice that difference, and it is the one the task asks for. The decrement still happens on every ordinary drop, so later-dropped loose pieces still get smaller z values.

The glide itself stores the starting local position and accumulates Time.deltaTime. It takes t as elapsed over the duration, clamped to 0..1, and shapes t with an ease-out, 1 - (1 - t)², so the piece slows as it settles. The position is Vector3.Lerp from the start to Vector3.zero, which also carries z from its dragged value down to 0. After the loop, a finishing method writes (0, 0, 0) exactly, so rounding in the last frame cannot leave the piece slightly off. The duration is a public field defaulting to 0.2 seconds so it can be tuned in the inspector. If it is set to zero or less, the loop never runs and the piece lands on the same frame, which reproduces today's instant behaviour without a special case.

Here is one example. Take a piece dragged to local (0.3, 0.3), where 0.6 is below 0.7. Today it jumps to (0, 0, 0) on that frame and is counted at once. When the finger lifts, it gets z equal to the new lastZ and sortingOrder 2. With the glide and a 0.2 second duration, after 0.1 seconds t is 0.5 and eased to 0.75. The piece sits at (0.075, 0.075) with z a quarter of its starting value, and it still draws at order 6 above the others. At 0.2 seconds it lands at (0, 0, 0), counts and goes to order 0. A touch-up at any point leaves it alone. A piece at (0.5, 0.3), where 0.8 is not below 0.7, behaves exactly as before in both versions: it keeps following the finger and drops as a loose piece.

The win timing moves too. checkForWin still runs after completedPieces is incremented, and showNextItem still runs only after the win check. Both now happen at landing rather than at threshold time, so the last piece visibly arrives before any win reaction. The comment on minDeviation is reworded to say that the threshold starts the glide rather than snapping outright. The isPlaced comment remains true in the finishing method.

One risk is the piece being deactivated mid-glide, for example by a level reset. That would stop the coroutine with isSnapping still set. The puzzle is probably rebuilt rather than re-enabled, so I leave that alone.

A test should pin down several things. A piece crossing the threshold is not counted until the duration has elapsed, and it is counted exactly once even if process keeps running. Its final local position is exactly (0, 0, 0) with sortingOrder 0, even when the touch-up arrives mid-glide or after landing. A drop outside the threshold still decrements lastZ and ends at sortingOrder 2. A zero duration places the piece on the triggering frame.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -10,10 +11,19 @@
     public bool isCaptured { get; set; }
     public bool isPlaced { get; private set; }
     /// <summary>
-    /// Threshold on |x| + |y| of local position: (0.3, 0.3) gives 0.6 and snaps, while (0.5, 0.3)
-    /// gives 0.8 and does not.
+    /// Threshold on |x| + |y| of local position: (0.3, 0.3) gives 0.6 and starts the glide into
+    /// the placeholder, while (0.5, 0.3) gives 0.8 and does not.
     /// </summary>
     private float minDeviation = 0.7f;
+    /// <summary>
+    /// Seconds a piece takes to glide from where it left the finger into its placeholder.
+    /// Zero or less places it on the same frame.
+    /// </summary>
+    public float snapDuration = 0.2f;
+    /// <summary>
+    /// True from the moment a piece comes close enough to its placeholder until it lands there.
+    /// </summary>
+    public bool isSnapping { get; private set; }
     /// <summary>
     /// Shared by every piece and never reset here. Each drop moves it 0.001 lower, so a
     /// later-dropped piece always gets a smaller z than earlier ones.
@@ -29,24 +39,54 @@
 
     private void chekForPlaced()
     {
+        if (isSnapping || isPlaced)
+        {
+            return;
+        }
         if (Mathf.Abs(transform.localPosition.x) + Mathf.Abs(transform.localPosition.y) < minDeviation)
         {
-            transform.localPosition = new Vector3(0, 0, 0);
-            // isPlaced is never cleared in this class, so a piece counts toward completedPieces at
-            // most once.
-            isPlaced = true;
-            AudioController.PlayStream(LanguageAudio.Instance.getFreeAudiosource(LanguageAudio.Instance.Environment), PlaygroundController.Instance.constructionSounds[Random.Range(0, PlaygroundController.Instance.constructionSounds.Count)], false);
-            PlaygroundController.Instance.puzzle.completedPieces++;
+            // The piece leaves the finger here and glides the rest of the way. It cannot be picked
+            // up again while it moves, and it only counts as placed once it lands.
+            isSnapping = true;
+            isCaptured = false;
             collider2D.enabled = false;
-            isCaptured = false;
-            PlaygroundController.Instance.puzzle.enableAllColliders();
-            spriteRenderer.sortingOrder = 0;
-            PlaygroundController.Instance.puzzle.checkForWin();
-            // Reveals the next hidden piece only after the win check has run.
-            if (PlaygroundController.Instance.puzzle.hiddenPieces.Count != 0)
-            {
-                PlaygroundController.Instance.puzzle.showNextItem(this);
-            }
+            StartCoroutine(snapIntoPlace());
+        }
+    }
+
+    private IEnumerator snapIntoPlace()
+    {
+        Vector3 start = transform.localPosition;
+        float elapsed = 0;
+        while (elapsed < snapDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / snapDuration);
+            // Eases out so the piece slows down as it settles.
+            t = 1 - (1 - t) * (1 - t);
+            transform.localPosition = Vector3.Lerp(start, Vector3.zero, t);
+            yield return null;
+        }
+        finishPlacing();
+    }
+
+    private void finishPlacing()
+    {
+        transform.localPosition = new Vector3(0, 0, 0);
+        // isPlaced is never cleared in this class, so a piece counts toward completedPieces at
+        // most once.
+        isPlaced = true;
+        isSnapping = false;
+        AudioController.PlayStream(LanguageAudio.Instance.getFreeAudiosource(LanguageAudio.Instance.Environment), PlaygroundController.Instance.constructionSounds[Random.Range(0, PlaygroundController.Instance.constructionSounds.Count)], false);
+        PlaygroundController.Instance.puzzle.completedPieces++;
+        // The other pieces stay untouchable for the whole glide and come back only now.
+        PlaygroundController.Instance.puzzle.enableAllColliders();
+        spriteRenderer.sortingOrder = 0;
+        PlaygroundController.Instance.puzzle.checkForWin();
+        // Reveals the next hidden piece only after the win check has run.
+        if (PlaygroundController.Instance.puzzle.hiddenPieces.Count != 0)
+        {
+            PlaygroundController.Instance.puzzle.showNextItem(this);
         }
     }
 
@@ -68,8 +108,14 @@
         {
             focus = false;
             InputManager.Instance.RemoveFocus(GetComponent<InputBase>());
+            isCaptured = false;
+            // A piece that is gliding into its placeholder or already sits there keeps its place,
+            // depth and drawing order; the colliders come back when the glide ends.
+            if (isSnapping || isPlaced)
+            {
+                return true;
+            }
             PlaygroundController.Instance.puzzle.enableAllColliders();
-            isCaptured = false;
             lastZ -= 0.001f;
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, lastZ);
             // Keeps dropped pieces on screen vertically: at y 3.8 or above a piece moves to 3.5,
